The category tree in the menu drawer can end up showing the wrong branch or several trees stacked on top of each other. When the adapter is rebuilt, for example after the branch changes, a second tree is appended under the first one. A slow response for the old branch can also land after the new branch's tree. The drawer should always show exactly one tree, and it should be for the current branch.

Today `data()` builds its URL from `MainMenu.branchid` as it stands when the request starts. After `GetStringAsync` returns, it builds a `TreeNode` tree and calls `treer.AddView(tView.View)`. `treer` is looked up on the activity, so it outlives any one adapter. The only thing that prevents a second tree is `treerequested`, and that is an instance field. In the program, the adapter is assigned with `left_drawer.Adapter = apm = new adpmenu(this, mcat);`, so a fresh instance probably appears whenever the menu is reloaded. Its flag starts false. Its first bind of row 0 fetches again and appends a second tree below the first. Nothing checks whether the branch that was asked for is still the current one when the answer comes back.

Here is an example. The branch is "3" and a request goes out. The branch then becomes "5" and a new adapter requests "5". Today both responses call `AddView`, so `treer` holds two trees. If the "3" response is slower, it is stacked last. After the fix, the old request compares its captured "3" with the current "5" and drops its result. The "5" tree clears `treer` before it goes in, so exactly one tree is shown, for branch 5.

I read the branch once into a local and use that local both for the URL and for a comparison right after the await. If the two differ, the result is stale. I then clear `treerequested` and return, so that if the same adapter is still bound, its next bind of row 0 fetches the current branch instead of staying stuck with no tree. The code after the await runs on the UI thread up to `AddView`, so checking right after the await is enough. I compare with `Convert.ToString`, which works whether `branchid` is a string or a number. Because of that, the URL text for a normal value is the same as before.

Next, `treer.RemoveAllViews()` goes in before `AddView`. I considered keeping a reference to the last added tree view and removing only that. That would need a static field that holds a view, and so the activity, beyond its life. Clearing the container is simpler. `treer` is described as the place where the tree is shown, so it probably holds nothing else, but the layout should still be checked to confirm this. The catch block and its alert stay as they are. A stale response is not a failure, so it shows no message.

Two comments need mending: the field comment on `treerequested` and the header sentence that says the tree is fetched and added once unless a fetch fails. A test should cover three cases. The branch changes during a request, and the result is discarded with the flag cleared. Two adapters each finish successfully, and `treer` ends up with a single child. A normal single request still adds one tree.

@@ -4,7 +4,8 @@
  * drawer through T_Click and keeps the overlay's visibility in step with the drawer. The tree
  * comes from data(), which downloads JSON for MainMenu.branchid and turns each category into a
  * TreeNode. getchilds adds the sub-categories depth first. treerequested links the two steps, so
- * the tree is fetched and added once unless a fetch fails.
+ * the tree is fetched and added once unless a fetch fails or MainMenu.branchid changes while it
+ * runs. A tree that is added replaces whatever treer held, so trees never stack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private View view;
         /// <summary>
         /// Set when row 0 asks for the category tree, so a row bound again sends no second request
-        /// and adds no second tree; a failed request clears it for the next bind to try again.
+        /// and adds no second tree; a failed request, or one whose branch is no longer
+        /// MainMenu.branchid when it answers, clears it for the next bind to try again.
         /// </summary>
         bool treerequested;
 
@@ -113,9 +115,19 @@
         {
             try
             {
-                string url = Common.getServiceURL() + "category_tree.php?branch_id=" + MainMenu.branchid;
+                // The branch is read once, so the request and the staleness check below agree.
+                string requestedbranch = Convert.ToString(MainMenu.branchid);
+                string url = Common.getServiceURL() + "category_tree.php?branch_id=" + requestedbranch;
                 using HttpClient client = new HttpClient();
                 string content = await client.GetStringAsync(url);
+                // If the branch changed while the request was out, this tree belongs to the old
+                // branch. It is dropped and the flag cleared, so the next bind of row 0 fetches
+                // the current branch instead.
+                if (requestedbranch != Convert.ToString(MainMenu.branchid))
+                {
+                    treerequested = false;
+                    return;
+                }
                 var apimenu = content;
                 // The response is an array whose first element holds getCategoryTree, which is
                 // itself JSON text and is parsed again. Each entry there has category_name, level,
@@ -148,6 +160,9 @@
                 AndroidTreeView tView = new AndroidTreeView(context, root);
 
                 LinearLayout treer = context.FindViewById<LinearLayout>(Resource.Id.treer);
+                // treer belongs to the activity and outlives any one adapter, so a tree added by an
+                // earlier adapter or for an earlier branch is cleared before this one goes in.
+                treer.RemoveAllViews();
                 treer.AddView(tView.View);
 
                 treer.Invalidate();
